Passing a mission always pays a flat 50 coins, whether the target was 50 coins or 1200 metres of surfing. The class already keeps a difficulty field and a reward table of 100, 150, 200 and 250 coins, but completion never uses either. Harder targets should pay more, using those four tiers. The tier must come out the same after a restart as when the mission was rolled, without changing what is saved. Players should see what a mission pays on the pause screen and in the completion announcement.

Today `MissionPassed` shows the completion icon, announces the mission text with the full target, plays the achievement sound, and adds a fixed 50 to `UIController.Instance.coinsCollected`. Right beside that, the class declares `_iMissionDifficulty` and a `_rewards` array holding 100, 150, 200 and 250. Neither one is read on the completion path. The four rewards also match the four entries in each pool of `_poolsOfValues`, so a tiered payout was clearly intended. As written, rolling COINS with 50 and rolling COINS with 200 pay the same 50 coins, and nothing tells the player what a mission is worth.

The main design question is where the tier comes from. The obvious source is the random index that `GetNextMission` draws, since `nextMission` is reused for exactly that index. But that index lives only inside the method. Awake restores only the mission kind, progress, target and passed flag from PlayerPrefs. Keeping the index across a restart would need a new PlayerPrefs key, and old saves would not have it.

The index is also unreliable for older data. The default target for a fresh save is 1500 with mission 0, and 1500 is not in the RUN pool of 100, 500, 750 and 1000, so looking it up by position fails. I would rather not change the stored state at all.

So I make the tier a pure function of the mission kind and the target. The tier is the number of pool entries strictly below the target, clamped to the last index of `_rewards`. Awake runs this on the restored values, and `GetNextMission` runs the same function right after it sets `_fRequestedProgress`, rather than using the drawn index. Because both paths go through one calculation, a mission pays the same after a restart as it would have before.

I also considered scaling the reward in proportion to the target. That falls apart because the pools are in different units: RUN and SURF hold distances in the hundreds, while TRIP and ABILITIES hold counts from 2 to 5. Ranking a target within its own pool is unit-free and fits the four-entry pools and the four-entry reward table.

Duplicate entries need a decision. JUMP and SLIDE use 10, 20, 30, 30, and FLY uses 300, 600, 900, 900. Under the count-below rule, a target of 30 has two entries below it and lands in tier 2 (200 coins), whichever of the two 30s was drawn. The top tier is therefore out of reach for those pools. That follows from the data, since both draws give the same target and so the same work. SHOOT's 5, 10, 10, 15 gives tier 1 for 10 and tier 3 for 15.

The new function also guards the mission kind. Awake reads `CurrentMission` straight from PlayerPrefs, and indexing `_poolsOfValues` with a bad saved value would throw during Awake, which the current lines never do. An out-of-range kind gets tier 0 instead. The clamp keeps `_iMissionDifficulty` inside `_rewards`, so the public read-only `CurrentReward` property can index the table directly. That property exists so the UI, or anything else, can ask what the current mission pays.

Here are two worked examples. First, a COINS mission with target 150: today, passing it adds 50. With the change, two entries (50 and 100) are below 150, so the tier is 2 and passing adds 200. Second, a fresh install with no saved prefs loads mission 0 with target 1500: today it pays 50. With the change, all four RUN entries are below 1500, the count of 4 clamps to 3, and the payout is 250.

For display, I add a small helper that builds the localized text from `LanguageController.Instance.GetMissionText` and appends " (+reward)". Update and `ShowCurrentMission` use it for `currentMissionInPause`, so the pause screen shows the remaining count and the payout. The remaining count still truncates each side first, so target 500 with progress 120.7 still shows 380, now followed by the reward.

`MissionPassed` uses the same helper with the full target for its `MissionDown` announcement, so the completion banner names the coins as well. The in-game `missionText` label and the banner at the start of a run keep the plain mission text, because those are compact HUD texts. The suffix is only digits and symbols, so it needs no new language entries.

In `MissionPassed` I read the reward once into a local before touching the UI, then add it to `coinsCollected` and refresh `coinsText` as before. The comment about coins going straight to the UI's running total stays true, since it never names 50. The header comment, which says completion adds 50 coins, has to change. The Awake comment about the 1500 default gains a note that this default falls into the top tier. The `GetNextMission` summary now says the method also sets the tier.

The ordering works out. Awake computes the tier before any Update can call `MissionPassed`. `EventMissionOut` calls `GetNextMission`, which sets the new tier, before `ShowCurrentMission` builds the pause text. Progress increments elsewhere in the program only touch `CURRENT_PROGRESS` and compare `CURRENT_MISSION` against the kind constants. None of those names, the constants or the saved keys change, and `SaveMissionProgress` writes exactly what it wrote before.

Tests should pin down several cases. Passing COINS at 150 adds 200 coins. The default RUN target of 1500 pays 250. Both 30 targets in the JUMP pool pay 200, as does a FLY target of 900. The lowest entry of any pool pays 100. Loading state saved from a rolled mission gives the same `CurrentReward` as before the reload. An out-of-range saved mission kind loads without throwing and pays 100. Existing checks on `CURRENT_MISSION` and `CURRENT_PROGRESS` after a roll should pass unchanged.

@@ -2,9 +2,10 @@
  * Tracks one active mission: a mission kind, a target count drawn from that kind's value pool, and
  * a shared progress counter. Awake restores all four values from PlayerPrefs. Each frame, Update
  * checks whether progress has reached the target and refreshes the game-screen texts.
- * MissionPassed announces completion and adds 50 coins. After a pass, EventMissionOut rolls a
- * different mission and resets progress. SaveMissionProgress writes the state back and runs on
- * quit.
+ * MissionPassed announces completion and adds the coin reward of the mission's difficulty tier.
+ * The tier is worked out from the kind and target alone, so it needs no saved value of its own.
+ * After a pass, EventMissionOut rolls a different mission and resets progress.
+ * SaveMissionProgress writes the state back and runs on quit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// compares it with _fRequestedProgress.
     /// </summary>
     public static float CURRENT_PROGRESS = 0;
+    /// <summary>
+    /// Reward tier of the current target, 0 to _rewards.Length - 1. Set in Awake and in
+    /// GetNextMission from the kind and target only.
+    /// </summary>
     private int _iMissionDifficulty;
     private float _fRequestedProgress;
     private bool _bMissionPassed;
@@ -31,6 +36,9 @@
     /// One array of possible targets per mission kind, filled in Awake.
     /// </summary>
     private List<int[]> _poolsOfValues = new List<int[]>();
+    /// <summary>
+    /// Coins paid for a passed mission, one entry per difficulty tier, lowest tier first.
+    /// </summary>
     private int[] _rewards = { 100, 150, 200, 250 };
 
 
@@ -41,6 +49,11 @@
         private set;
     }
     public static MissionsController Instance => _instance;
+
+    /// <summary>
+    /// Coins the current mission pays when it is passed.
+    /// </summary>
+    public int CurrentReward => _rewards[_iMissionDifficulty];
 
     #region Monobehaviour
 
@@ -66,6 +79,10 @@
         CURRENT_PROGRESS = PlayerPrefs.GetFloat("CurrentMissionProgress", 0);
         _fRequestedProgress = PlayerPrefs.GetFloat("RequestedProgress", 1500);
         _bMissionPassed = PlayerPrefs.GetInt("MissionPassed", 0) == 1;
+
+        // The tier is not saved; it is worked out again from the restored kind and target. The
+        // default 1500 lies above every RUN entry, so a fresh save starts in the top tier.
+        _iMissionDifficulty = GetDifficultyForTarget(CURRENT_MISSION, _fRequestedProgress);
     }
 
     void Start()
@@ -98,8 +115,7 @@
             // The shown count is what remains, with each side truncated first: target 500 and
             // progress 120.7 give 500 - 120 = 380.
             UIController.Instance.currentMissionInPause.text =
-                LanguageController.Instance.GetMissionText(CURRENT_MISSION,
-                    (int) _fRequestedProgress - (int) CURRENT_PROGRESS);
+                GetMissionTextWithReward((int) _fRequestedProgress - (int) CURRENT_PROGRESS);
             UIController.Instance.missionText.text =
                 LanguageController.Instance.GetMissionText(CURRENT_MISSION,
                     (int) _fRequestedProgress - (int) CURRENT_PROGRESS);
@@ -127,7 +143,8 @@
     /// <summary>
     /// Draws a mission kind different from the current one. The retry loop gives up after 1000
     /// draws and keeps the last draw even if it repeats. Range(0, 12) excludes 12, so all twelve
-    /// kinds 0 to 11 can be drawn.
+    /// kinds 0 to 11 can be drawn. The reward tier is then set from the drawn target, the same
+    /// way Awake sets it for a restored one.
     /// </summary>
     void GetNextMission()
     {
@@ -149,18 +166,23 @@
         // 150 or 200.
         nextMission = UnityEngine.Random.Range(0, _poolsOfValues[CURRENT_MISSION].Length);
         _fRequestedProgress = _poolsOfValues[CURRENT_MISSION][nextMission];
+        // The tier follows the target rather than the drawn index, so equal entries in a pool
+        // (such as the two 30s for JUMP) pay the same and a reload gives the same tier.
+        _iMissionDifficulty = GetDifficultyForTarget(CURRENT_MISSION, _fRequestedProgress);
         CURRENT_PROGRESS = 0;
         _bMissionPassed = false;
     }
 
     void MissionPassed()
     {
+        int reward = CurrentReward;
         UIController.Instance.completedMissionIcon.SetActive(true);
-        UIController.Instance.MissionDown(
-            LanguageController.Instance.GetMissionText(CURRENT_MISSION, (int) _fRequestedProgress));
+        // The announcement names the full target followed by the coins it pays.
+        UIController.Instance.MissionDown(GetMissionTextWithReward((int) _fRequestedProgress));
         AudioController.Instance.PlayAchievementDone();
-        // Coins are added straight to the UI's running total, and the label is refreshed to match.
-        UIController.Instance.coinsCollected += 50;
+        // The tier's reward is added straight to the UI's running total, and the label is
+        // refreshed to match.
+        UIController.Instance.coinsCollected += reward;
         UIController.Instance.coinsText.text = UIController.Instance.coinsCollected.ToString();
     }
 
@@ -171,8 +193,8 @@
         if (PlayerController.TUTORIAL_ON) return;
         print("ShowCurrent mission");
         UIController.Instance.completedMissionIcon.SetActive(false);
-        UIController.Instance.currentMissionInPause.text = LanguageController.Instance.GetMissionText(CURRENT_MISSION,
-            (int) _fRequestedProgress - (int) CURRENT_PROGRESS);
+        UIController.Instance.currentMissionInPause.text =
+            GetMissionTextWithReward((int) _fRequestedProgress - (int) CURRENT_PROGRESS);
         UIController.Instance.MissionDown(
             LanguageController.Instance.GetMissionText(CURRENT_MISSION,
                 (int) _fRequestedProgress - (int) CURRENT_PROGRESS));
@@ -191,5 +213,39 @@
         }
     }
 
+    /// <summary>
+    /// Tier of a target within its kind's pool: the number of pool entries strictly below the
+    /// target, capped at the last reward tier. For COINS, 150 has 50 and 100 below it and gives
+    /// tier 2; the RUN default of 1500 has all four below it and is capped at tier 3. A kind
+    /// outside the pools gives tier 0.
+    /// </summary>
+    int GetDifficultyForTarget(int mission, float target)
+    {
+        if (mission < 0 || mission >= _poolsOfValues.Count)
+        {
+            return 0;
+        }
+
+        int difficulty = 0;
+        foreach (var value in _poolsOfValues[mission])
+        {
+            if (value < target)
+            {
+                difficulty++;
+            }
+        }
+
+        return Mathf.Clamp(difficulty, 0, _rewards.Length - 1);
+    }
+
+    /// <summary>
+    /// Localized mission text for the given count, followed by the coins the current mission
+    /// pays, as in "... (+200)".
+    /// </summary>
+    string GetMissionTextWithReward(int count)
+    {
+        return LanguageController.Instance.GetMissionText(CURRENT_MISSION, count) + " (+" + CurrentReward + ")";
+    }
+
     #endregion
 }
